Once a car hits the old lady, that walk should be over, but it isn't. After an early bump, the walk's own timer can still run out once she has been sent back to the start. The broken-track sequence then plays for a crossing she never finished, and its one-time failure and message are used up. After a smash, another car contact replays the whole smash. A walk that is hit, or replaced by a newer one, should produce nothing further, and repeat contacts should be ignored. A walk that reaches the end undisturbed must behave as it does today.

CarsTest starts the walk, waits a fixed crossing time of 4.5 seconds, or 2.3 when the cars are supercharged, and then asks a single question: is cars.canDrive true? If it is, the coroutine assumes she got across and plays the broken-track sequence. Nothing tells it that a collision happened in the meantime. It relies on canDrive still being false at the moment the timer expires.

That holds for a smash at the timer check, because the smash leaves canDrive false. It does not hold for a bump. CarsBumpOldLady sets canDrive to false, waits one second, runs the walk backwards until normalizedTime drops below 0.1, and then sets canDrive back to true. The flag describes what the cars may do right now, not how this walk ended, so the answer depends on when the bump came relative to the timer.

Take a normal-speed walk bumped at 1.5 seconds. The pause lasts until 2.5, and the rewind can take at most another 1.5, so canDrive is true again by about 4.0. At 4.5 CarsTest sees true and plays the broken-track sound and sparks, although she is standing at the start. A bump at 3 seconds resumes backwards at 4.0 and is only half a second into the rewind at 4.5, so unless the clip is unusually long canDrive is still false and nothing plays. With the new code both cases give the same result: the walk number has moved on, and CarsTest stops right after its wait.

The false sequence costs more than a stray effect. The first time through, the block guarded by hasTalked calls TestFailed again and sets hasTalked to true. That block is also responsible for the beam shutdown and the broken-track message, and it runs only once. A later attempt that really does reach the end then finds hasTalked already set and gets none of these. One early bump can therefore spoil the next honest try, which makes this worth fixing at its cause.

I give each walk a number. currentWalk holds the latest one, CarsTest keeps its own copy when it starts, and after each wait it compares the two and leaves if they differ. A small EndWalk method raises the number, freezes the walk animation and switches the sparks off. OldLadyHitCar calls it before choosing between bump and smash, so both outcomes close the walk in the same place and the separate speed resets in the two coroutines are no longer needed.

I considered a few alternatives that the code suggests. Testing wantsTest after the wait is tempting, since a bump clears it, but a refusal clears it too and a new request sets it again, so it cannot say which walk a sleeping coroutine belongs to. A plain interrupted flag has the same weakness as soon as a second walk resets it. Stopping the coroutine outright would work, but CarsTest could then be cut off between switching the sparks on and off, and the available StopCoroutine forms depend on the engine version. A number compared after a wait avoids both concerns.

The two seconds of sparks need the same check. A contact during that wait currently leaves CarsTest to carry on with the rewind sound and, the first time, the failure block, even after a smash. With the second check it leaves before the rewind sound, and EndWalk has already turned the sparks off. The first-time message is then kept for a walk that gets through the sequence undisturbed, which I think is the right reading of a one-time message.

The smash has a related gap. OldLadyHitCar acts whenever wantsTest is true, and of the two outcomes only the bump clears it, so a second contact after a smash starts SmashOldLady again. Clearing wantsTest in OldLadyHitCar covers both branches. It also means a conversation closing later cannot start another walk on the strength of the old request. OldLadyCollision calls OldLadyHitCar with no arguments and uses no result, so that call keeps working; the only difference it can notice is that repeat contacts do nothing.

CarsTest also calls EndWalk as it starts, so a new walk retires any earlier one still waiting. Otherwise an old timer could expire in the middle of the new crossing. The speed of zero set there is replaced straight away by the normal or supercharged speed, and the canDrive test stays in place for walks that are still current.

Tests should pin down a bump at about 1.5 seconds, checking that no sparks appear and that the next completed walk still shows the message and fails the test. They should also cover a contact during the sparks, two contacts in quick succession with supercharged cars giving a single smash, and an untouched walk going through the broken-track sequence as before. I also need to correct the comments on wantsTest, on both collision coroutines and on CarsTest, because they describe the old division of work.

@@ -16,9 +16,15 @@
 	
 	/// <summary>
 	/// Set by PlayerWantsTest. It gates CarsTest in DialogueEnd and decides whether a collision in
-	/// OldLadyHitCar counts. A bump or a refusal clears it.
+	/// OldLadyHitCar counts. A bump, a smash or a refusal clears it.
 	/// </summary>
 	bool wantsTest;
+	
+	/// <summary>
+	/// Number of the latest walk. CarsTest keeps its own copy and gives up after a wait when the two
+	/// differ, because that walk was hit by a car or replaced by a newer one.
+	/// </summary>
+	int currentWalk;
 	
 	public Animation ladyAnim;
 	public GameObject ladySoundObject;
@@ -138,10 +144,24 @@
 	}
 	
 	/// <summary>
-	/// Collisions outside a running test are ignored.
+	/// Closes the walk in progress: any CarsTest still waiting on it gives up, the walk freezes
+	/// where it is and the track sparks go out.
+	/// </summary>
+	void EndWalk(){
+		currentWalk++;
+		ladyAnim["Take 001"].speed = 0;
+		sparks.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Collisions outside a running test are ignored. The first one that counts ends the walk, so
+	/// further contacts do nothing until the player asks for another test.
 	/// </summary>
 	public void OldLadyHitCar(){
 		if(wantsTest){
+			wantsTest = false;
+			EndWalk();
+			
 			if( !cars.superCharged ){
 				StartCoroutine(CarsBumpOldLady());
 			}
@@ -152,7 +172,8 @@
 	}
 	
 	/// <summary>
-	/// Fails the test, freezes the cars and the walk, and plays the crash clip. After one second it
+	/// Runs once EndWalk has frozen the walk.
+	/// Fails the test, freezes the cars, and plays the crash clip. After one second it
 	/// runs the walk backwards until normalizedTime drops below 0.1, then snaps it to 0 so she is
 	/// back at the start. The car loop resumes only if cars.entered is false. wantsTest stays
 	/// false, so another try needs a new conversation.
@@ -168,8 +189,6 @@
 		cars.canDrive = false;
 		
 		cars.carsAnim["loop"].speed = 0;
-		wantsTest = false;
-		ladyAnim["Take 001"].speed = 0;
 		ladyCrashAnim.Play();
 		
 		yield return new WaitForSeconds(1);
@@ -185,12 +204,15 @@
 			cars.carsAnim["loop"].speed = cars.speed;
 		}
 		
+		// CarsTest may still be waiting here. EndWalk has retired its walk, so it will not take
+		// this for a finished crossing.
 		cars.canDrive = true;
 		
 	}
 	
 	/// <summary>
-	/// Permanent ending: destroys the start/stop trigger and freezes cars and walk. It plays the
+	/// Runs once EndWalk has frozen the walk.
+	/// Permanent ending: destroys the start/stop trigger and freezes the cars. It plays the
 	/// smash clip and splinters, and a frame later shows the broken data point and removes this
 	/// object's DataPoint component.
 	/// </summary>
@@ -213,7 +235,6 @@
 		
 		
 		
-		ladyAnim["Take 001"].speed = 0;
 		ladySmashAnim.Play();
 		
 		
@@ -240,10 +261,15 @@
 	
 	/// <summary>
 	/// Starts the walk from its beginning at double speed with supercharged cars. It then waits the
-	/// crossing time: 4.5 s normally, 2.3 s supercharged. If the cars can still drive afterwards,
-	/// no smash has happened, and the broken-track sequence plays.
+	/// crossing time: 4.5 s normally, 2.3 s supercharged. A walk that was hit by a car or replaced
+	/// by a newer one stops after the wait it is in. Otherwise, if the cars can still drive, the
+	/// broken-track sequence plays.
 	/// </summary>
 	IEnumerator CarsTest(){
+		
+		// Retire any earlier walk that is still waiting.
+		EndWalk();
+		int walk = currentWalk;
 		
 		AudioWrapper.PostEvent("E2_3_LadyBeginsWalk", ladySoundObject);
 		
@@ -266,6 +292,11 @@
 		}
 		else{
 			yield return new WaitForSeconds(2.3f);
+		}
+		
+		// canDrive alone cannot tell: it is true again once a bump has been rewound.
+		if(walk != currentWalk){
+			yield break;
 		}
 		
 		
@@ -275,12 +306,18 @@
 			AudioWrapper.PostEvent("E2_3_LadyTrackBroken", ladySoundObject);
 			sparks.SetActive(true);
 			yield return new WaitForSeconds(2);
+			
+			// Hit or replaced while sparking; EndWalk has already put the sparks out.
+			if(walk != currentWalk){
+				yield break;
+			}
+			
 			AudioWrapper.PostEvent("E2_3_LadyTrackRewind", ladySoundObject);
 			sparks.SetActive(false);
 			
 			
 			// hasTalked limits the failure, beam shutdown and broken-track message to the first
-			// time.
+			// time. A walk that was cut short never gets here, so it cannot use them up.
 			if(!hasTalked){
 				oldLadyKillTube.TestFailed();
 				hasTalked = true;
